In the property grid, the LIB task's Sources and TrackedOutputFilesToIgnore can only be typed as plain text, although both hold lists of files. TrackedInputFilesToIgnore already offers a multi-file picker. Both should offer one too, so that users need not hand-type paths and risk mistakes.

The grid decides how to edit a property from the attributes on it. Sources carries only a category and Required, and TrackedOutputFilesToIgnore carries only a category. Both are declared as string, and string has no default UITypeEditor, so the grid falls back to a bare text box. The comment on TrackedOutputFilesToIgnore even records the mismatch: it is plain text, while TrackedInputFilesToIgnore just below gets the multi-file picker. Nothing about the two ignore lists justifies treating them differently. Sources is the worse case, since it is the one parameter flagged as mandatory and so the one every user has to fill in.

The cure is to declare FilesSelectionEditor from BuildSidekick.Editors on both properties. A single-file editor would be wrong, because picking one file does not suit a value that lists several. A type converter would not help either: it changes how text is converted, not how paths are found. I keep Required on Sources, and both properties stay strings in the same category, so only the editing aid changes. The comment that says TrackedOutputFilesToIgnore has no editor becomes false and has to be rewritten along with it.

Values that are not plain paths still matter. Someone may have Sources set to @(Obj) or to a.obj;b.obj, and both must survive. The attribute only offers a picker and does not touch stored text by itself, and a string property in the grid normally stays typeable next to its editor button. What the picker does with an existing item expression when it is opened is up to the editor, and that still has to be checked by hand.

A test can pin this through TypeDescriptor. Asking the Sources descriptor of LIBElement for GetEditor(typeof(UITypeEditor)) gives null under the present attributes and a FilesSelectionEditor instance under the new ones, and the same holds for TrackedOutputFilesToIgnore. It should also assert that RequiredAttribute is still found on Sources, and that setting a.obj;b.obj reads back as the same string.

@@ -311,9 +311,11 @@
 		/// <summary>
 		/// Required is the only such mark in this class, so Sources is the single parameter flagged
 		/// as mandatory. The setter still accepts any string, because nothing in this file checks
-		/// the flag.
-		/// </summary>
-		[
+		/// the flag. The value lists files, so FilesSelectionEditor gives the grid a multi-file
+		/// picker for it.
+		/// </summary>
+		[
+		Editor( typeof(BuildSidekick.Editors.FilesSelectionEditor), typeof(UITypeEditor) ),
 		CategoryAttribute( "Input Parameters" ),
 		Required
 		]
@@ -427,10 +429,11 @@
 		}
 
 		/// <summary>
-		/// TrackedOutputFilesToIgnore has no editor and is edited as plain text.
-		/// TrackedInputFilesToIgnore, just below, gets the multi-file picker.
-		/// </summary>
-		[
+		/// TrackedOutputFilesToIgnore and TrackedInputFilesToIgnore, just below, both list files,
+		/// so both get the multi-file picker.
+		/// </summary>
+		[
+		Editor( typeof(BuildSidekick.Editors.FilesSelectionEditor), typeof(UITypeEditor) ),
 		CategoryAttribute( "Input Parameters" )
 		]
 		public string TrackedOutputFilesToIgnore
